IndividualComponentType and DiagnosticFlowType are plain settable values on the alert processor, and a shared instance keeps whichever were set last. A scan of a single component can therefore leave its component type behind for the next, unrelated run, which then works under the wrong settings unless its caller remembers to overwrite both.

Callers need a supported way to apply both values for one diagnostic run and have the earlier values return when it ends, including when the run throws. Existing callers and implementers must keep compiling and behaving as they do now. The comments should point to this.

The processor contract carries two pieces of run-specific information as instance state. IndividualComponentType has a getter and a setter, and its comment says that DiagnosticFlowType is settable in the same way and that a shared instance keeps whatever was set last, whoever set it. That comment describes the hazard honestly but offers no way out of it. Nothing in the contract says when a value stops applying, so it simply outlives the run it was meant for.

The sharing looks real enough to matter. The remote command base and the client request handler each hold the processor in a settable property, so one instance is probably handed to several of them. The hardware test handler calls Remediate with two file paths, a source and the scheduled flag, and the scan response helper calls ProceedDdvFlow with result paths and a system path. Neither call carries a component type or a flow type, so if those flows depend on the two values, they can only take them from whatever the processor holds at that moment.

Take two callers, with made-up values. The first sets DiagnosticFlowType to "Single" and IndividualComponentType to "Memory" and runs its scan. The second wants a full run, sets DiagnosticFlowType to "Full" and leaves the component type alone because it has none to give. Today the processor then holds "Full" together with "Memory", a pair that nobody asked for. The fault is not in either assignment; it is that the two values are set independently and have no end.

What I want is a scope: a caller states both values together, runs the flow, and on leaving the scope the processor gets back what it held before. IDisposable is the natural shape, because a using statement restores the values on a normal return and on an exception alike. In the example, both callers open a scope. If the processor held null for both at the start, the first run sees "Single" and "Memory", both values go back to null, and the second run sees "Full" and null. Because both values are required arguments, the second caller cannot forget the component type; it has to pass null on purpose.

The obvious home for this is a new member on the interface, but every implementer would then have to supply it, and SupportAssistAlertProcessorBase implements this interface directly. A default interface body would depend on a language version and runtime that I would rather not assume here. An extension method, BeginDiagnosticRun, declared beside the interface avoids both problems: it needs only the two existing properties, works for any implementer, and changes no signature. Adding the two values as parameters to Remediate and ProceedDdvFlow would also break implementers, and it would cover only those two flows.

A few details in the scope matter. It has to read both old values before it writes either new one, and it has to write both back. Nested scopes then unwind correctly when they are disposed in reverse order, which nested using blocks guarantee. Dispose also has to be harmless the second time. Otherwise a late repeat call would overwrite values that someone else has set since, which is the very leak I am trying to close, so a flag makes any later call return at once.

There is a limit that I want stated in the comment rather than hidden. The scope tidies up between runs that follow one another; it does not isolate runs that overlap on the same instance, because both still write the same two properties. A lock inside the scope would not help against code that sets the properties directly, and it could block a long scan behind another one. It also still has to be checked whether either flow hands work to another thread that reads the values after the call returns. A caller in that position must keep the scope open until that work is finished, so the return comment says to dispose it once the run is over.

Existing callers see no difference. Setting either property directly still sticks until the next assignment, so the current remark stays true, and I extend it with a pointer to the scope. Remediate and ProceedDdvFlow get a similar pointer, since those are the calls a reader is likely to be looking up. The only new import is System, for IDisposable.

Tests can use a small fake processor with two stored properties. They should pin down that both new values are visible inside the scope, that both old values return afterwards, including null ones, that they also return when the body throws, that nested scopes unwind in order, and that a second Dispose leaves values assigned in the meantime untouched.

@@ -1,5 +1,6 @@
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.UtilityFiles;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// This property and DiagnosticFlowType are settable on the processor, so a shared instance
-        /// keeps whichever values were set last, whoever set them.
+        /// keeps whichever values were set last, whoever set them. To apply both for one run only,
+        /// open a BeginDiagnosticRun scope instead of setting them directly.
         /// </summary>
         string IndividualComponentType { get; set; }
 
@@ -28,7 +30,8 @@
         void ProcessDDVAlertFile(string fileName);
 
         /// <summary>
-        /// Process Remediate flow.
+        /// Process Remediate flow. Call it inside a BeginDiagnosticRun scope when the run has its own
+        /// flow type and component type.
         /// </summary>
         /// <param name="sysFileName">input file name for GetSystemInfo.</param>
         /// <param name="diagsFileName">Input file name for Diagnostics scan response.</param>
@@ -68,7 +71,8 @@
         string ManualCaseCreation(string issueType, string description);
 
         /// <summary>
-        /// proceed ddv flow
+        /// proceed ddv flow. Call it inside a BeginDiagnosticRun scope when the run has its own
+        /// flow type and component type.
         /// </summary>
         /// <param name="diagsFilePaths"></param>
         /// <param name="sysFilePath"></param>
@@ -80,4 +84,52 @@
         /// <param name="scripts"></param>
         void RunPcdrScripts(List<string> scripts);
     }
+
+    /// <summary>
+    /// Scoped use of the diagnostic values held by the processor.
+    /// </summary>
+    public static class SupportAssistAlertProcessorExtensions
+    {
+        /// <summary>
+        /// Sets both diagnostic values for one run and puts the earlier ones back on dispose.
+        /// Runs that overlap on a shared instance still see each other's values.
+        /// </summary>
+        /// <param name="processor">Processor that executes the run.</param>
+        /// <param name="diagnosticFlowType">DiagnosticFlowType for this run.</param>
+        /// <param name="individualComponentType">IndividualComponentType for this run, null if there is none.</param>
+        /// <returns>Scope to dispose once the run is over.</returns>
+        public static IDisposable BeginDiagnosticRun(this ISupportAssistAlertProcessor processor, string diagnosticFlowType, string individualComponentType)
+        {
+            return new DiagnosticRunScope(processor, diagnosticFlowType, individualComponentType);
+        }
+
+        private sealed class DiagnosticRunScope : IDisposable
+        {
+            private readonly ISupportAssistAlertProcessor processor;
+            private readonly string previousFlowType;
+            private readonly string previousComponentType;
+            private bool disposed;
+
+            public DiagnosticRunScope(ISupportAssistAlertProcessor processor, string diagnosticFlowType, string individualComponentType)
+            {
+                this.processor = processor;
+                this.previousFlowType = processor.DiagnosticFlowType;
+                this.previousComponentType = processor.IndividualComponentType;
+                processor.DiagnosticFlowType = diagnosticFlowType;
+                processor.IndividualComponentType = individualComponentType;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.processor.DiagnosticFlowType = this.previousFlowType;
+                this.processor.IndividualComponentType = this.previousComponentType;
+            }
+        }
+    }
 }
